The desktop options view does not let go of its view model properly. Showing the view again stacks up further event handlers, so one deactivation can deactivate the view model twice and one hide can run the grid commit several times. The hide handler also stays attached after closing, and a failure while deactivating leaves the view bound to the view model. However often the view is loaded, each event should be handled once. After closing, whether or not deactivation succeeds, the view should hold no handlers and no data context. Errors must still be logged.

The Loaded handler locates the view model, stores it in vm and adds Closing to AttemptingDeactivation. After emptying the selection and setting focus, it adds DesktopView_HideEvent to HideEvent. Nothing there asks whether this view is already subscribed. WPF raises Loaded whenever an element goes back into a live visual tree, for example when tabbed content is switched away and back, so the handler can run several times in the life of one view. The existing comment about a selection kept from an earlier visit suggests that repeat visits are expected.

The closing side does not balance this. Closing removes itself from AttemptingDeactivation once, calls ViewModelDeactivate and sets DataContext to null. It never touches HideEvent. So HideEvent gains one handler per Loaded and loses none, while AttemptingDeactivation is only balanced when every Loaded is followed by exactly one closing.

Take a view that is loaded twice against the same view model and then deactivated once. Under the present lines AttemptingDeactivation holds two copies of Closing. Raising it walks the invocation list as it stood at that moment, so removing one copy during the first call does not stop the second, and ViewModelDeactivate runs twice. HideEvent still has two handlers afterwards. With the new lines, the second Loaded drops the first pair before adding its own. Closing therefore runs once, ViewModelDeactivate runs once, and both events end with no handler from this view.

The second example needs no unbalanced Loaded at all. Suppose the same view model is visited three times, and each visit closes cleanly. Today HideEvent then carries three handlers, and raising it once commits the cell edit and clears the active record three times, possibly on views that have already closed. A subscription also keeps its view reachable from the view model, so a long-lived view model would hold closed views in memory. After the change, each closing takes its own handler away, and the third visit has exactly one.

I put the release in one small method, ReleaseViewModel, because two places need it: the start of Loaded and the end of Closing. It removes both handlers from the view model in vm and then sets vm to null. Removing a handler that is not in the list is harmless in C#, so it does not matter that Closing has already taken itself off. A boolean flag recording that the view is subscribed would be shorter, but it would go wrong if a later Loaded located a different view model: the old one would stay attached and the new one would be ignored. Releasing whatever vm holds covers both cases.

That is also why HideEvent should be subscribed through vm rather than through a second call to LocateForView. When the two lookups return the same object nothing differs. If they ever returned different objects, the release would go to one instance while the handler sat on the other. Using the stored reference makes sure that the object subscribed to is the one released later. I keep the position of that subscription, after the selection is cleared and focus is set, so a first load goes through its steps in the present order.

The order inside Closing needs care. It removes itself from AttemptingDeactivation before calling ViewModelDeactivate, and I keep that so deactivation cannot re-enter the handler. HideEvent is different: the view model may raise it from within ViewModelDeactivate, and an open cell edit would then be committed at that point. If I released both handlers up front, that commit could be lost without any sign. So HideEvent stays attached through the call and goes only afterwards.

Failure is the remaining gap. If ViewModelDeactivate throws today, execution jumps to the catch, and the line that clears DataContext is skipped. By then Closing is no longer subscribed, so no later deactivation of that visit comes back to finish the job. I use an inner try with a finally that releases the view model and clears DataContext in every case. The exception still travels on to the outer catch and is logged as before. Putting the cleanup in a finally after that catch would be flatter, but an exception from clearing DataContext would then escape instead of being logged.

When vm is null, Closing still only clears DataContext, because the release returns at once. One point has to be checked: whether anything raises HideEvent after deactivation and expects the grid to respond. That seems unlikely to matter, since DataContext is already null by then on the normal path and the grid probably has no bound records left to commit.

A test should load the view twice and deactivate once, expecting a single ViewModelDeactivate call. It should also raise HideEvent after closing and expect no reaction from the view, raise it during deactivation and expect the commit, and make ViewModelDeactivate throw, expecting DataContext to be null and the error logged. The header comment describes the subscriptions and the closing steps, so it has to change along with the code.

@@ -2,8 +2,10 @@
  * Code-behind for the desktop options screen. It hides the grid's first field and toolbar, and
  * wires a help button that opens a compiled help file. On Loaded it finds DesktopOptionsViewModel,
  * subscribes to its AttemptingDeactivation and HideEvent, empties SelectedSystemGroup and sets
- * focus. HideEvent commits any open cell edit and clears the active record. Closing unsubscribes
- * from deactivation, deactivates the view model and clears DataContext, logging any exception.
+ * focus. Loaded can be raised more than once, so subscriptions held from an earlier Loaded are
+ * dropped first. HideEvent commits any open cell edit and clears the active record. Closing
+ * deactivates the view model, then drops both subscriptions and clears DataContext even if that
+ * failed, logging any exception.
  */
 using Caliburn.Micro;
 using RPM2_Utilities;
@@ -20,6 +22,8 @@
     public partial class DesktopOptionsView : UserControl
     {
 
+        // The view model whose events this view is subscribed to; null before the first Loaded and
+        // after closing.
         DesktopOptionsViewModel vm;
         public DesktopOptionsView()
         {
@@ -45,8 +49,25 @@
             System.Windows.Forms.Help.ShowHelp(null, CommonFunctionalities.HelpFilePath("desktop.chm"));
         }
 
+        // Drops both subscriptions on the current view model and forgets it. Does nothing when no
+        // view model is held.
+        void ReleaseViewModel()
+        {
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.AttemptingDeactivation -= new EventHandler<DeactivationEventArgs>(Closing);
+            vm.HideEvent -= new EventHandler(DesktopView_HideEvent);
+            vm = null;
+        }
+
         void DesktopView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the view returns to the visual tree, without a
+            // closing in between, so the handlers of the previous run are taken off first.
+            ReleaseViewModel();
             vm = ViewModelLocator.LocateForView(this) as DesktopOptionsViewModel;
             vm.AttemptingDeactivation += new System.EventHandler<DeactivationEventArgs>(Closing);
             // Empties any selection kept from an earlier visit.
@@ -59,7 +80,8 @@
 
             RPMFocusManager.SetFocus();
 
-            (ViewModelLocator.LocateForView(this) as DesktopOptionsViewModel).HideEvent += new EventHandler(DesktopView_HideEvent);
+            // Subscribed through vm, so that ReleaseViewModel takes the handler off the same object.
+            vm.HideEvent += new EventHandler(DesktopView_HideEvent);
         }
 
         void txt_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -75,14 +97,25 @@
         {
             try
             {
-                // There is no fallback to the sender here: if Loaded never ran, only DataContext
-                // is cleared.
-                if (vm != null)
+                try
                 {
-                    vm.AttemptingDeactivation -= new EventHandler<DeactivationEventArgs>(Closing);
-                    vm.ViewModelDeactivate();
+                    // There is no fallback to the sender here: if Loaded never ran, only
+                    // DataContext is cleared.
+                    if (vm != null)
+                    {
+                        // Removed before the call, so that deactivating cannot re-enter this handler.
+                        vm.AttemptingDeactivation -= new EventHandler<DeactivationEventArgs>(Closing);
+                        // HideEvent stays subscribed during the call, so an open cell edit is still
+                        // committed if the view model raises it while deactivating.
+                        vm.ViewModelDeactivate();
+                    }
                 }
-                this.DataContext = null;
+                finally
+                {
+                    // Also runs when deactivating fails; the exception is still logged below.
+                    ReleaseViewModel();
+                    this.DataContext = null;
+                }
             }
             catch (Exception ex)
             {
